IShadeService is one flat contract. A class that only deletes shades, only exports aliases, only looks shades up by colour id or only converts shades to dtos must still depend on all of it, and a hand-written test stand-in must implement everything. Each of those four jobs should be available as a small contract of its own, so that a consumer's dependency says what it really uses. IShadeService must keep offering every operation it offers today, with the same signatures, defaults and obsolete markers, so existing callers and the existing implementation compile unchanged.

The contract at present is a single interface with no base interfaces. Its own summary lists paging, copying, renaming, search and conversion to colour dtos, and the members go further than that: they also export an alias CSV, create a one-time link, and delete shades together with their colours. Anything typed as IShadeService can do all of this, whatever it actually needs.

The callers suggest that few of them need so much. From what I know of the program, BrandService calls DeleteShadesAndColors, ClosedAssignmentService calls DeleteShades, ColorAssignmentService calls GetAllShadesByColorIds, and the links controller calls GetShadeAliasCsv. Each of these seems to want one narrow thing, though each probably receives the full service. That is the need I want to answer: the type a class depends on should tell the reader whether it can delete data or merely read it.

The jobs can be told apart from the signatures alone. GetAlreadyExistingShadesFromCollection and GetAllShadesByColorIds both take colour ids. GetShadeAliasCsv and CreateSecretForCollection both take a collectionAliasId. RemoveShadesByCollectionId, DeleteShades and DeleteShadesAndColors are the removals. The rest of the group takes shade entities or shade dtos, some of them together with colours, and gives back dtos: GetAllShadesFromList, ShadesToShadeRgbDto, the two ShadesToPosShadeRgbDto overloads, ToShadeWithColorAsync and ToShadesWithColorBatchAsync.

So I declare four interfaces, IShadeColorLookup, IShadeDtoConverter, IShadeAliasExporter and IShadeRemover, and let IShadeService extend all four. The thirteen members concerned move to the interface they belong to and are no longer declared on IShadeService directly. Because interface inheritance carries them, a variable typed as IShadeService still exposes every one of them, and overload resolution finds the same candidates as before.

I considered leaving IShadeService as it is and declaring the small interfaces beside it with repeated members. That would give two declarations for each operation, which could drift apart, and an IShadeService could not be handed to something that asks for an IShadeRemover. Inheritance avoids both problems. I also considered default-bodied helper members, but they would only make the contract larger, which is the opposite of what is wanted.

Breaking up the whole interface, with renaming, copying and paging in roles of their own, is another possibility. I stop at four, because those groups are cohesive by signature and three of them match what known callers use on their own; conversion is the fourth because it needs no collection at all. The collection-centred operations stay together on IShadeService, where its name still fits them.

For existing code the important point is source compatibility. A class declared as implementing IShadeService must also satisfy the base interfaces, and its public methods do that implicitly. ShadeService is declared that way, and the implementing methods I know of are public, so it should need no change. The one form that would break is an explicit implementation written with the IShadeService prefix on a moved member, since C# wants the declaring interface named there. I expect there is none, but a full build has to confirm it.

Two concrete cases show what changes. Take a hand-written stub for a class that only deletes. Today it must implement IShadeService and so supply every member, including CSV export and dto conversion, even if most of them just throw. With IShadeRemover as the dependency it supplies exactly three: RemoveShadesByCollectionId, DeleteShades and DeleteShadesAndColors. A call such as shadeService.DeleteShadesAndColors(ids) on an IShadeService variable compiles both before and after and reaches the same implementing method.

The second case is reflection, the one place where a caller could notice a difference. At present typeof(IShadeService).GetMethod("DeleteShadesAndColors") returns the method. Afterwards it returns null, because reflection on an interface type does not include members inherited from its base interfaces; the lookup has to go to typeof(IShadeRemover). Ordinary calls are not affected by this. I think it unlikely that anything here looks up service methods by name, but it is worth a quick search.

The signatures have to travel exactly as they are. ShadesToShadeRgbDto keeps its optional illuminantObserver with the default null, so a call that passes only the shades still compiles and still passes null. The fully qualified ColorDto names stay qualified, because the converter uses two different types with that short name, one from the abstractions namespace and one from the plain dtos namespace. Shortening them would invite an ambiguity error or, worse, the wrong type.

The obsolete marker on DeleteShades needs care as well. Its message is built with nameof(DeleteShadesAndColors), which resolves in the scope of the declaring interface. Putting both members in IShadeRemover keeps that expression valid and the message text the same. SaveAllShadesAndColors stays on IShadeService beside SaveShadesAndColors, so its own nameof and its comment about the save below remain correct. The converter likewise keeps the list overload of ShadesToPosShadeRgbDto ahead of the single one, because the comment there speaks of the overload below.

The summary on IShadeService has to follow the new shape. It now says that conversion, alias export, lookup by colour and removal come from the interfaces it extends, and a remark tells readers that code needing only one role can depend on that one. Without that, someone opening the interface might think deletion had disappeared from the service.

What this does not do is register the narrow interfaces with the container. If registration maps only IShadeService to its implementation, a constructor asking for IShadeRemover will not resolve until a mapping exists, so moving a particular consumer over goes together with that registration. Method parameters and test stand-ins can use the narrow types at once, since any IShadeService converts implicitly to each of them. I keep consumers as they are, so each can move when it is next touched.

The build carries most of the verification here: it proves that the implementation still satisfies the contract and that callers still bind. Beyond that, a small test could assert that IShadeService is assignable to each of the four interfaces, so that nobody later drops one from the list unnoticed. A second could pin the converter's contract by calling ShadesToShadeRgbDto with only the shades through an IShadeDtoConverter stub and checking that the observer arrives as null.

@@ -10,10 +10,18 @@
 namespace Selratia.ColorHub.Services.Interfaces;
 
 /// <summary>
-/// Shade operations for collections, including paging, copying, renaming, search and conversion to
-/// colour dtos.
-/// </summary>
-public interface IShadeService
+/// Shade operations for collections, including paging, copying, renaming and search. Conversion to
+/// colour dtos, alias export, lookup by colour and removal come from the narrower interfaces it
+/// extends.
+/// </summary>
+/// <remarks>
+/// Code that needs only one of those roles can depend on that interface instead of on this one.
+/// </remarks>
+public interface IShadeService :
+    IShadeColorLookup,
+    IShadeDtoConverter,
+    IShadeAliasExporter,
+    IShadeRemover
 {
     /// <summary>
     /// Renames one shade in a collection; the result is null when nothing is returned for that
@@ -82,18 +90,11 @@
         PaginationFilteringDto pageFiltering);
     Task<(IList<ShadeRgbDto> shades, int totalCount)> GetAllShadesWithFiltering(
         AllShadePaginationFilteringDto pageFiltering);
-    /// <summary>
-    /// Returns those source shade colour ids that the target collection already holds.
-    /// </summary>
-    Task<IList<Guid>> GetAlreadyExistingShadesFromCollection(Guid targetCollectionId,
-        IList<Guid> sourceCollectionShadeColorIds);
-    Task<IList<ShadeRgbDto>> GetAllShadesFromList(IList<Domain.ShadeAggregate.Shade> shades);
     Task<IList<ShadeRgbDto>> GetAllShadesWithColorAssignments(Guid colletionId, Guid productId);
     /// <summary>
     /// Copies the given shades into the collection; the token can stop the work midway.
     /// </summary>
     Task<IList<ShadeRgbDto>> CloneShades(IList<Guid> shadeToCloneId, Guid collectionId, CancellationToken ct);
-    Task<IList<Domain.ShadeAggregate.Shade>> RemoveShadesByCollectionId(Guid collectionId);
 
     /// <summary>
     /// Renames and deletes in one call; the result is wrapped as an MVC action result for the
@@ -101,34 +102,12 @@
     /// </summary>
     Task<ActionResult<UpdatedShades>> UpdateShadesInCollection(Guid collectionId,
         IDictionary<Guid, string> newNamesDictionary, IList<Guid> toDelete);
-    Task<IList<Domain.ShadeAggregate.Shade>> GetAllShadesByColorIds(IList<Guid> colors);
-
-    /// <summary>
-    /// Builds the CSV text of the aliases of one collection alias.
-    /// </summary>
-    Task<string> GetShadeAliasCsv(Guid collectionAliasId);
-
-    /// <summary>
-    /// Stores a Csv of a certain CollectionAliasId for a limited time frame
-    /// </summary>
-    Task<OneTimeLink> CreateSecretForCollection(Guid collectionAliasId);
 
     /// <summary>
     /// Kept for existing callers; new code should use the transactional save below.
     /// </summary>
     [Obsolete($"Use {nameof(SaveShadesAndColors)}.")]
     Task SaveAllShadesAndColors(IList<ShadeRgbDto> shades);
-
-    /// <summary>
-    /// Kept for existing callers; new code should use the delete that also removes colours.
-    /// </summary>
-    [Obsolete($"Use {nameof(DeleteShadesAndColors)}.")]
-    Task DeleteShades(IList<Guid> shadesToDelete);
-
-    /// <summary>
-    /// Deletes shades and their colors.
-    /// </summary>
-    Task DeleteShadesAndColors(IEnumerable<Guid> shadeIds);
 
     /// <summary>
     /// Saves shades and colors in a transactional scope.
@@ -145,18 +124,6 @@
     Task<IList<PosShadeDto>> FindShades(ShadeSearchFilter shadeSearchFilter);
 
     /// <summary>
-    /// When no illuminant-observer is given, the default combination is used for the RGB values.
-    /// </summary>
-    Task<IList<ShadeRgbDto>> ShadesToShadeRgbDto(IList<Domain.ShadeAggregate.Shade> shades, Domain.ColorAggregate.IlluminantObserverEnum? illuminantObserver = null);
-
-    /// <summary>
-    /// Pairs shade dtos with colour dtos; the single overload below does the same for one pair.
-    /// </summary>
-    IList<PosShadeDto> ShadesToPosShadeRgbDto(IList<ShadeRgbDto> shades, IList<Selratia.ColorHub.Abstractions.Dtos.ColorDto> colors);
-
-    PosShadeDto ShadesToPosShadeRgbDto(ShadeRgbDto shade, Selratia.ColorHub.Abstractions.Dtos.ColorDto color);
-
-    /// <summary>
     /// update shade with given id and return its updated value.
     /// </summary>
     /// <param name="shadeId">shade Id</param>
@@ -187,6 +154,50 @@
     Task<IList<PosShadeDto>> GetShadesByName(IEnumerable<string> names);
 
     /// <summary>
+    /// Recalculates all shades base with the new illuminant-observer combination. 
+    /// </summary>
+    Task RecalculateShadesForIlluminantObserver(Domain.ColorAggregate.IlluminantObserverEnum illuminantObserverEnum);
+
+    /// <summary>
+    /// Gets all shades by a broad filter, including with good coverage of colors and collections-brands. 
+    /// </summary>
+    Task<IList<ShadeWithCollectionBrandDetails>> GetAllShadesByFilter(
+        AllShadePaginationFilteringDto filter);
+}
+
+/// <summary>
+/// Looks shades up by colour ids. Part of <see cref="IShadeService"/>.
+/// </summary>
+public interface IShadeColorLookup
+{
+    /// <summary>
+    /// Returns those source shade colour ids that the target collection already holds.
+    /// </summary>
+    Task<IList<Guid>> GetAlreadyExistingShadesFromCollection(Guid targetCollectionId,
+        IList<Guid> sourceCollectionShadeColorIds);
+    Task<IList<Domain.ShadeAggregate.Shade>> GetAllShadesByColorIds(IList<Guid> colors);
+}
+
+/// <summary>
+/// Turns shades and their colours into dtos. Part of <see cref="IShadeService"/>.
+/// </summary>
+public interface IShadeDtoConverter
+{
+    Task<IList<ShadeRgbDto>> GetAllShadesFromList(IList<Domain.ShadeAggregate.Shade> shades);
+
+    /// <summary>
+    /// When no illuminant-observer is given, the default combination is used for the RGB values.
+    /// </summary>
+    Task<IList<ShadeRgbDto>> ShadesToShadeRgbDto(IList<Domain.ShadeAggregate.Shade> shades, Domain.ColorAggregate.IlluminantObserverEnum? illuminantObserver = null);
+
+    /// <summary>
+    /// Pairs shade dtos with colour dtos; the single overload below does the same for one pair.
+    /// </summary>
+    IList<PosShadeDto> ShadesToPosShadeRgbDto(IList<ShadeRgbDto> shades, IList<Selratia.ColorHub.Abstractions.Dtos.ColorDto> colors);
+
+    PosShadeDto ShadesToPosShadeRgbDto(ShadeRgbDto shade, Selratia.ColorHub.Abstractions.Dtos.ColorDto color);
+
+    /// <summary>
     /// Unpacks shade colors.
     /// </summary>
     Task<ShadeRgbDto> ToShadeWithColorAsync(
@@ -198,15 +209,39 @@
     /// </summary>
     Task<IList<ShadeRgbDto>> ToShadesWithColorBatchAsync(IList<Domain.ShadeAggregate.Shade> shades,
         IDictionary<Guid, Domain.ColorAggregate.Color> colorsById);
-
-    /// <summary>
-    /// Recalculates all shades base with the new illuminant-observer combination. 
-    /// </summary>
-    Task RecalculateShadesForIlluminantObserver(Domain.ColorAggregate.IlluminantObserverEnum illuminantObserverEnum);
-
-    /// <summary>
-    /// Gets all shades by a broad filter, including with good coverage of colors and collections-brands. 
-    /// </summary>
-    Task<IList<ShadeWithCollectionBrandDetails>> GetAllShadesByFilter(
-        AllShadePaginationFilteringDto filter);
-}
+}
+
+/// <summary>
+/// Exports the aliases of a collection alias. Part of <see cref="IShadeService"/>.
+/// </summary>
+public interface IShadeAliasExporter
+{
+    /// <summary>
+    /// Builds the CSV text of the aliases of one collection alias.
+    /// </summary>
+    Task<string> GetShadeAliasCsv(Guid collectionAliasId);
+
+    /// <summary>
+    /// Stores a Csv of a certain CollectionAliasId for a limited time frame
+    /// </summary>
+    Task<OneTimeLink> CreateSecretForCollection(Guid collectionAliasId);
+}
+
+/// <summary>
+/// Removes shades, by collection or by id. Part of <see cref="IShadeService"/>.
+/// </summary>
+public interface IShadeRemover
+{
+    Task<IList<Domain.ShadeAggregate.Shade>> RemoveShadesByCollectionId(Guid collectionId);
+
+    /// <summary>
+    /// Kept for existing callers; new code should use the delete that also removes colours.
+    /// </summary>
+    [Obsolete($"Use {nameof(DeleteShadesAndColors)}.")]
+    Task DeleteShades(IList<Guid> shadesToDelete);
+
+    /// <summary>
+    /// Deletes shades and their colors.
+    /// </summary>
+    Task DeleteShadesAndColors(IEnumerable<Guid> shadeIds);
+}
